The displayed text of a GetIpByDomainReq is hard to read when a request is only partly filled in. An empty sDomain, sIp or sStreamName is handed over for display as nothing at all, and an iAppid of 66 looks like a deliberate choice although it is also what an untouched request carries. Someone reading a dump should see at a glance that a string is empty and that the app id equals the default. Strings with content and other app ids should read as they do now, field names and order should stay, and the encoded request must not change.

Display is the only part of this class written for a person, and it passes each field straight to JceDisplayer under its own name. That works well for a request with every field filled in. It works poorly for a half-filled one, and that is the request somebody is most likely to be inspecting, because a lookup that goes wrong often starts with a field nobody set.

The cause lies in the starting values. _sDomain, _sIp and _sStreamName all begin as string.Empty, so on a fresh request Display hands over three empty strings. The reader then probably gets a name with nothing after it, which could equally be a cut-off line or a value made of blanks. The app id has the opposite problem: _iAppid begins at 66, and the comment above it says that this value also survives when tag 4 is missing. A dump showing 66 gives no hint that it is the value the class supplies by itself.

Two examples make this concrete. For a new request with only sDomain set to "example.com", the present lines pass "example.com", an empty string, an empty string and the integer 66. With the new lines the same request passes "example.com", "(empty)", "(empty)" and "66 (default)". For a request with all three strings filled in and iAppid set to 1001, both versions pass exactly the same values, so a complete request reads as it did before.

I considered putting quotes around every string instead, which would also expose stray blanks. That would alter the text of every request, including the complete ones that already read well, and a marker only where the value is empty is the smaller disturbance. I also considered leaving empty fields out of the dump altogether, but then the reader would have to know the full list of fields to notice what is absent. Keeping every name in its place and saying that the value is empty is more direct.

For the app id I compare the value with the default; I do not record whether somebody assigned it. A caller who explicitly sets 66 therefore sees the same "(default)" note as one who never touches the property. I think that is right: the note says that the value equals the default, which is true in both cases, and the two requests carry the same number. Tracking assignment would need extra state in the setter, and a decoded request would raise the awkward question of whether a received 66 counts as assigned.

The number 66 now matters in two places, the initialiser and the comparison, so it gets a name, DefaultAppid, that both use. Otherwise somebody could change the starting value and leave Display marking the old one. The two marker texts become constants beside it, with comments saying that they are never written to the stream. The marked text is built only inside Display, and the properties keep their real values, so encoding a request after displaying it is unaffected.

A null string needs some care, since a property could be assigned null. The helper DescribeText swaps in the marker only for a string that exists and has length zero, and it returns anything else as it stands, null included. JceDisplayer therefore receives the same null it receives today, and whatever it does with that stays its own business. A string of blanks is also passed through unchanged, because it is not empty and calling it so would be wrong. I leave tId alone as well; it is a structure with its own display, and how an unassigned one is rendered belongs there.

When the app id is the default, the call passes a string instead of an integer, while every other app id still goes through the integer call. I expect JceDisplayer to lay out a string and an integer the same way, but that still has to be checked against the displayer. Anything that parses the dumped text would notice the new wording for empty strings and for 66. That seems an unlikely use, but it is worth a search before this goes in. The header comment, the remark on _iAppid and a summary on Display all mention the markers, so the wording does not come as a surprise.

A test should display a fresh request and look for the empty marker under each of the three string names and for "66 (default)" under iAppid. A second should fill every field, use an app id other than 66, and check that neither marker appears. A third should encode the same request before and after calling Display and compare the bytes, which pins down that the markers stay in the displayed text only.

@@ -1,6 +1,7 @@
 /*
  * Encodes a request of a user identity, a domain, an IP string, a stream name and an app id under
- * tags 0 to 4. It is decoded and displayed in the same order.
+ * tags 0 to 4. It is decoded and displayed in the same order. The displayed text marks empty
+ * strings and the default app id; these marks are for the reader only and are never encoded.
  */
 namespace ZENTERIX
 {
@@ -9,14 +10,30 @@
 
     public sealed class GetIpByDomainReq : JceStruct
     {
+        /// <summary>
+        /// App id that a request carries until another one is assigned or decoded.
+        /// </summary>
+        private const int DefaultAppid = 66;
+
+        /// <summary>
+        /// Shown by Display in place of an empty string. Never written to the stream.
+        /// </summary>
+        private const string EmptyText = "(empty)";
+
+        /// <summary>
+        /// Shown by Display after an app id equal to DefaultAppid. Never written to the stream.
+        /// </summary>
+        private const string DefaultSuffix = " (default)";
+
         private string _sDomain = string.Empty;
         private string _sIp = string.Empty;
         private string _sStreamName = string.Empty;
         /// <summary>
         /// _iAppid starts at 66 instead of zero, so a request whose caller never sets iAppid still
-        /// writes 66 at tag 4. ReadFrom also keeps 66 when tag 4 is missing.
+        /// writes 66 at tag 4. ReadFrom also keeps 66 when tag 4 is missing. Display marks the
+        /// value as the default, whether or not a caller assigned it.
         /// </summary>
-        private int _iAppid = 66;
+        private int _iAppid = DefaultAppid;
 
         public GetIpByDomainReq()
         {
@@ -68,14 +85,34 @@
             iAppid = _is.Read(iAppid, 4, false);
         }
 
+        /// <summary>
+        /// Writes the fields as readable text. An empty string is shown as "(empty)", and an app id
+        /// equal to the default is followed by "(default)".
+        /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(tId, "tId");
-            _ds.Display(sDomain, "sDomain");
-            _ds.Display(sIp, "sIp");
-            _ds.Display(sStreamName, "sStreamName");
-            _ds.Display(iAppid, "iAppid");
+            _ds.Display(DescribeText(sDomain), "sDomain");
+            _ds.Display(DescribeText(sIp), "sIp");
+            _ds.Display(DescribeText(sStreamName), "sStreamName");
+            if (iAppid == DefaultAppid)
+            {
+                _ds.Display(iAppid + DefaultSuffix, "iAppid");
+            }
+            else
+            {
+                _ds.Display(iAppid, "iAppid");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that Display shows for a string field: the marker when the string is
+        /// empty, otherwise the value as it stands.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value != null && value.Length == 0 ? EmptyText : value;
         }
     }
 }
